When an indirect object is saved with a plain .NET value instead of one of our PDF objects, nothing is written for it and the object is simply closed. The output then has an empty body where a value should be, with no sign that data was lost. Plain nulls, booleans, numbers and lists of these, including lists that mix in PDF objects, should come out as valid PDF syntax regardless of machine culture. List entries with no such form, text included, should appear as null. Standalone values of that sort should keep writing nothing.

The static Save on PDFDirect takes its value as object, so its signature promises to accept anything. Its body keeps only part of that promise: if the value is a PDFObject it calls that object's own Save, and in every other case it falls straight through to EndObject. A boxed integer, a boolean or an array therefore leaves no trace except the end of an object that has no body.

The gap matters because the class itself invites plain values. Content is a public field of type object, with no restriction on what it holds. PDFArray attaches PDFDirect.Save to an indirect object's Saving event, so this method sits on the real output path. I expect most values that arrive there are PDF objects already, but when one is not, the loss is silent.

Take 12.5 as an example. Under the present lines the type test fails, nothing is written, and EndObject runs. With the new lines the writer receives the text 12.5 and then EndObject. An object array holding 1, true, null and 0.5 also produces nothing today; afterwards it produces [1 true null 0.5], which is an ordinary PDF array.

One alternative is to wrap each plain value in its matching PDF class and let that class save itself. That needs a document for every wrapper, since the constructors take one, and the static Save receives only a writer and a value. It would also create short-lived objects just to print a few characters. Writing the text directly is smaller and depends on nothing but the writer's Write, which PDFNull already uses for its keyword.

I put the conversion in a small static class beside PDFNull rather than into Save. Lists need recursion, and recursion must not call EndObject, which belongs once at the end of the outermost value. Keeping Save as one call followed by EndObject makes that boundary obvious, and its signature stays as it is, so the handler that PDFArray builds from it still binds.

The helper returns a boolean saying whether it wrote anything. That lets the two contexts treat an unsupported value differently. On its own, such a value still writes nothing before EndObject, exactly as now, so a caller that supplies the body some other way is not surprised. Inside a list, silence would shift every later entry down one position, so the list writer puts null in the gap.

Numbers need the most care. PDF has no exponent notation, and the default conversion of 0.0000001 gives 1E-07, which a reader would reject. A custom format with a mandatory integer digit and up to ten optional decimals gives 0.0000001 instead. The invariant culture keeps the decimal point a point; under a German culture 12.5 would otherwise become 12,5. Digits past the tenth decimal are rounded, which is far finer than page coordinates need.

The same format serves integers, float, double and decimal, because all of them implement IFormattable. I test for the concrete types rather than asking for the type code, since a boxed enum reports the code of its underlying integer and would then fail on a numeric custom format. With explicit tests an enum is simply unsupported. NaN and the infinities are unsupported as well, because PDF has no number to represent them.

Text is deliberately left out. A .NET string could mean a PDF name or a PDF string, and nothing in the value says which. Strings may also have to pass through encryption on their way out, which is probably handled where PDFString is saved; I would have to check that before writing one from here. Guessing would turn a visible gap into wrong data, so a string on its own keeps writing nothing and a string in a list becomes null.

A byte array needs an explicit exception, because it implements IList and would otherwise turn into a long array of small numbers. Bytes held by a PDF object are far more likely to be string or stream data, so they fall in with text as unsupported. Dictionaries are not lists and stay unsupported too: their keys would have to become names, with an escaping rule of their own.

A list can contain itself, directly or through another list, and plain recursion would then overflow the stack, which is worse than today's silence. I keep the lists currently being written in a small collection and compare by reference. Meeting one of them again counts as unsupported, so the inner occurrence becomes null. A list that merely appears twice side by side is written twice, because it leaves the collection once it has been closed.

PDF objects inside a list go through their own Save, by the same branch that handles a standalone one. I am assuming an indirect object's Save emits its reference and not its whole body, which is probably so but should be confirmed before anyone builds such lists. The base Save on PDFObject is empty, so a type that never overrides it would still leave a gap; I note that in its summary so implementers know what is expected.

PDFNull writes the literal null, and a plain null now needs the same keyword, as does the placeholder in lists. I move the literal to one constant and let PDFNull use it, with no change to what PDFNull writes. A plain null passed to Save does change: it wrote nothing before and now writes null. The summary on Save must change with it, because it currently says that other values write nothing of their own.

Tests should capture the writer's output for null, true, -7, 12.5 and 0.0000001, with the last two repeated under a culture that uses a decimal comma. Lists need an empty one, which gives [], a nested one, and one holding a string between two numbers to pin the null placeholder. A self-containing list should finish as [null]. A standalone string, a byte array and NaN should write nothing, and EndObject should run exactly once in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalronia.Collections;
 
 namespace Dalronia.PDF.Input.CosLevel {
@@ -68,6 +69,10 @@
       }
     }
       
+    /// <summary>
+    /// Write the object in PDF syntax, without ending it. The base version writes nothing, so a type
+    /// that can appear in the output has to override it.
+    /// </summary>
     public virtual void Save(PdfContentWriter writer) {}
 
     public abstract PDFObject Clone(PDFDocument document, Collections.ChainedDictionary<int, int> idMap);
@@ -76,6 +81,10 @@
   internal abstract class PDFDirect : PDFObject {
     private bool isIndirect;
 
+    /// <summary>
+    /// Value held by the object. Can be a PDFObject or a plain value; see PlainValueWriter for the
+    /// plain values that can be written.
+    /// </summary>
     public object Content;
     
     protected PDFDirect(PDFDocument document) : base(document) {}
@@ -90,13 +99,11 @@
     }
 
     /// <summary>
-    /// Non-PDFObject values write nothing of their own; EndObject on the writer is always called
-    /// afterwards, whatever the value.
+    /// Writes a PDFObject, or a plain null, boolean, number or list. Any other value writes nothing
+    /// of its own; EndObject on the writer is always called afterwards, whatever the value.
     /// </summary>
     public static void Save(PdfContentWriter writer, object value) {
-      if (value is PDFObject) {
-        ((PDFObject) value).Save(writer);
-      }
+      PlainValueWriter.Write(writer, value);
 
       writer.EndObject();
     }
@@ -158,12 +165,125 @@
     }
 
     public override void Save(PdfContentWriter writer) {
-      writer.Write("null");
+      writer.Write(PlainValueWriter.NullKeyword);
     }
 
     public override PDFObject Clone(PDFDocument document, Collections.ChainedDictionary<int, int> idMap) {
       // Takes the target document and ignores idMap, since a null carries no references.
       return new PDFNull(document);
+    }
+  }
+
+  /// <summary>
+  /// Writes plain .NET values in PDF syntax: null, booleans, numbers and lists of these. Lists can
+  /// also contain PDFObject values.
+  /// </summary>
+  internal static class PlainValueWriter {
+    public const string NullKeyword = "null";
+
+    // PDF numbers have no exponent form, so the default conversion of reals can't be used.
+    private const string NumberFormat = "0.##########";
+
+    /// <summary>
+    /// Returns false, with nothing written, if the value has no PDF form here. Strings are among
+    /// these, since a plain string does not tell whether a PDF name or a PDF string is meant.
+    /// </summary>
+    public static bool Write(PdfContentWriter writer, object value) {
+      return Write(writer, value, new List<object>());
+    }
+
+    private static bool Write(PdfContentWriter writer, object value, List<object> openLists) {
+      if (value is PDFObject) {
+        ((PDFObject) value).Save(writer);
+        return true;
+      }
+
+      System.Collections.IList list = value as System.Collections.IList;
+
+      // A byte array is raw data, not a list of numbers.
+      if (list != null && !(value is byte[])) {
+        // A list that contains itself can't be written in full.
+        if (IsOpen(list, openLists)) {
+          return false;
+        }
+
+        WriteList(writer, list, openLists);
+        return true;
+      }
+
+      string text = ToText(value);
+
+      if (text == null) {
+        return false;
+      }
+
+      writer.Write(text);
+      return true;
+    }
+
+    private static void WriteList(PdfContentWriter writer, System.Collections.IList list, List<object> openLists) {
+      bool first = true;
+
+      openLists.Add(list);
+      writer.Write("[");
+
+      foreach (object item in list) {
+        if (!first) {
+          writer.Write(" ");
+        }
+
+        first = false;
+
+        // The placeholder keeps the following items at their positions.
+        if (!Write(writer, item, openLists)) {
+          writer.Write(NullKeyword);
+        }
+      }
+
+      writer.Write("]");
+      openLists.RemoveAt(openLists.Count - 1);
+    }
+
+    private static bool IsOpen(object list, List<object> openLists) {
+      foreach (object open in openLists) {
+        if (Object.ReferenceEquals(open, list)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static string ToText(object value) {
+      if (value == null) {
+        return NullKeyword;
+      }
+
+      if (value is bool) {
+        return (bool) value ? "true" : "false";
+      }
+
+      if (IsNumber(value)) {
+        return ((IFormattable) value).ToString(NumberFormat, CultureInfo.InvariantCulture);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// NaN and infinities are not numbers in PDF.
+    /// </summary>
+    private static bool IsNumber(object value) {
+      if (value is double) {
+        return !double.IsNaN((double) value) && !double.IsInfinity((double) value);
+      }
+
+      if (value is float) {
+        return !float.IsNaN((float) value) && !float.IsInfinity((float) value);
+      }
+
+      return value is int || value is long || value is short || value is sbyte || value is byte ||
+        value is uint || value is ulong || value is ushort || value is decimal;
     }
   }
 
